The multi-select combo box editor declares that it does not support several selected objects. It shows only the first object's value, yet a changed selection overwrites the value of every selected object, wiping out their differences.

Make it usable with several objects. Offer the values that all of them have, in the first object's order, enabled only where all allow editing. Names selected in just some objects appear in parentheses in the closed box, and stay as they are in each object unless ticked. Values not shared are kept. If any object has no list, show and write nothing. Single-object editing stays the same.

The editor is at odds with itself. MultiSelectionSupport returns false and its comment says only the first selected object's value is shown, but when the drop-down closes the code builds one list from the displayed items and assigns that same instance to every entry of SelectedObjects. So reading looks at one object while writing reaches all of them.

A concrete case shows the damage. Say the first object has A on, B off, C on, and the second has A on, B on, C off. The present code reads SelectedObjects[0] and the summary is "A, C". If the user switches A off, newValue holds A off, B off, C on, and both objects receive it. The second object loses B and gains C, although the user touched neither.

Probably the false flag keeps the property grid from offering this editor for several objects at all, so the loss stays latent. Simply turning the flag to true would expose it. The flag can only change together with how values are read, summarised and written.

What I want is for the combo box to represent what the objects have in common. On each rebuild I read every selected object's list into loadedValues, then walk the first object's list and keep each choice that has a partner in all the other lists. Partners are found by comparing Value, since display names are presentation. The item shows the first object's display name, but each object keeps its own name when written.

I considered accepting only objects whose lists are identical, because positions would then line up for free. That is too strict: two objects sharing most of their choices would show an empty box. Offering the intersection is more useful, and the price is remembering, for each displayed item, where it sits in each object's list. That is why sharedChoices carries an array of positions next to the item.

Positions also deal with duplicates. Today a list may contain the same Value twice and each entry can be switched independently, because the written list is built item by item. Looking values up again at write time would tie both entries to one state. So while matching I mark positions as taken, and a second equal value pairs with the next free entry. For a single object, every entry simply pairs with itself in order.

The third state needs a decision. IsSelected on an item is used as a plain bool here, and I don't want to depend on the item class or its template supporting a null state. So an item is selected only if it is selected in every object, and a flag records that it is on in some and off in others. A mixed item appears unticked in the drop-down, and the summary puts its name in parentheses so that the difference isn't hidden.

With the two objects above, the new summary is "A, (B), (C)". Switching A off leaves B and C mixed and unticked, so the first object gets A off, B off, C on and the second gets A off, B on, C off. Only A moves. If the user ticks B instead, B becomes on in both and its name loses the parentheses, while C still stays different.

The write rule is small: every shared choice takes the item's state in every object, except a mixed item that is still unticked, which leaves each object alone. An item that isn't mixed starts out with the same state everywhere, so writing its state back is harmless. The drawback is that clearing a mixed value everywhere takes two rounds: tick it, close, then open again and untick it. Ticking and unticking in one round counts as no change for that value, which I accept as the safe reading.

For objects with different choices, suppose the first lists A, B, C and the second lists B, D. Only B is offered. The present code would push A, B, C onto the second object and drop D. The new code starts from copies of each object's own list and replaces only the entries at the recorded positions, so D survives in the second object, and A and C in the first. Editability works in a similar way: an item is enabled only if every object allows it, but each object's own IsEditable is written back.

Assigning to item.Value probably raises the value-changed event, and the rebuild it triggers runs synchronously through Dispatcher.Invoke. That would replace loadedValues and sharedChoices in the middle of the loop. The present code is safe because newValue is finished before the first assignment, and I must keep that property: all per-object lists are completed first, and the loop then uses only those local lists.

If any object's value isn't a sequence of SelectableValue, nothing is common to all, so reading returns no lists and the box is empty. The closing handler then has to stop before writing. That also covers a value that stops being a list while the drop-down is open, where the present code could see a changed count and store an empty list over it. The handler assumes SelectedObjects keeps its length between rebuild and close, which is probably so but still has to be checked.

With one object the results should match what the editor does now. All and any agree for a single entry, so nothing is ever mixed and no parentheses appear. A and C selected out of A, B and C still gives "A, C", all selected still gives the AllItemsSelected text, and the written list is again a fresh list with fresh entries. PropertyDescriptorMetadata only passes the editor's type to SetEditorType, so it needs nothing new. The set of objects for which the grid picks this editor probably widens, which is the point.

Tests should pin the two-object case above, both the summary and the lists each object ends up with, and the case where B is ticked. I would add the pair with different choices to prove that unshared values survive, a pair where one object forbids editing a shared value, a pair where one value isn't a list, and a single object with a duplicated Value whose second entry alone is toggled. Values without value equality match only by reference, so objects with separately created instances would show nothing; a test with such a type would make that limit explicit.

@@ -1,9 +1,9 @@
 /*
  * A user control that edits a list of selectable values as a combo box of items that can each be
- * switched on or off. It edits only the first selected object's value. RefreshPropertyItem
- * rebuilds the items from that value and writes a summary to Text. When the drop-down opens, the
+ * switched on or off. It offers the values that all selected objects share. RefreshPropertyItem
+ * rebuilds the items from those values and writes a summary to Text. When the drop-down opens, the
  * current items are cloned. When it closes, the selections are compared with that clone, and only
- * a changed selection is written back as a new list of SelectableValue to every selected object.
+ * a changed selection is written back, as a separate list of SelectableValue for each object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,27 @@
         /// </summary>
         private List<SelectableComboBoxItem>? unchangedItems;
 
+        /// <summary>
+        /// The values read from each selected object at the last rebuild, in the objects' order.
+        /// </summary>
+        private List<List<SelectableValue>> loadedValues = new List<List<SelectableValue>>();
+
+        /// <summary>
+        /// One entry per combo box item: its position in each object's values, and whether it was
+        /// loaded as selected in some objects but not in others.
+        /// </summary>
+        private readonly List<(SelectableComboBoxItem Item, int[] Positions, bool IsMixed)> sharedChoices = new List<(SelectableComboBoxItem Item, int[] Positions, bool IsMixed)>();
+
         public MultiSelectComboBoxItemEditor()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only the first selected object's value is shown, although a changed selection is written
-        /// to each of them.
-        /// </summary>
-        public bool MultiSelectionSupport => false;
+        /// The values shared by all selected objects are shown, and each object keeps whatever the
+        /// user didn't change.
+        /// </summary>
+        public bool MultiSelectionSupport => true;
 
         public void Load(IPropertyItem propertyItem)
         {
@@ -82,9 +93,12 @@
         private void RefreshPropertyItem()
         {
             comboBox.Items.Clear();
-
-            foreach (var item in CreateSelectableComboBoxItems()) {
-                comboBox.Items.Add(item);
+            sharedChoices.Clear();
+            loadedValues = ReadSelectedValues();
+
+            foreach (var choice in CreateSharedChoices()) {
+                sharedChoices.Add(choice);
+                comboBox.Items.Add(choice.Item);
             }
             if(comboBox.Items.Count > 0)
             {
@@ -100,26 +114,28 @@
 
         /// <summary>
         /// If A and C of A, B and C are selected, the result is "A, C". All selected gives the
-        /// all-items resource text. No items, or none selected, gives "".
+        /// all-items resource text. No items, or none selected, gives "". If B is selected in only
+        /// some of the objects, it is listed as "(B)".
         /// </summary>
         private string GetSelectionText()
         {
-            var selectableItems = GetCurrentComboBoxItems();
             bool hasItems = false;
             var isAllSelected = true;
             var stringBuilder = new StringBuilder();
-            foreach (var selectableItem in selectableItems) {
+            foreach (var (selectableItem, _, isMixed) in sharedChoices) {
                 hasItems = true;
                 if (!selectableItem.IsSelected) {
                     isAllSelected = false;
-                    continue;
+                    if (!isMixed) {
+                        continue;
+                    }
                 }
 
                 if (stringBuilder.Length > 0) {
                     stringBuilder.Append(", ");
                 }
 
-                stringBuilder.Append(selectableItem.DisplayName);
+                stringBuilder.Append(selectableItem.IsSelected ? selectableItem.DisplayName : $"({selectableItem.DisplayName})");
             }
 
             if (!hasItems) {
@@ -138,18 +154,58 @@
             return comboBox.Items.Cast<SelectableComboBoxItem>();
         }
 
-        private IEnumerable<SelectableComboBoxItem> CreateSelectableComboBoxItems()
-        {
-            // Yields nothing when there is no item or when the first object's value isn't a
-            // SelectableValue sequence.
-            if (CurrentItem?.SelectedObjects[0].Value is not IEnumerable<SelectableValue> values) {
+        /// <summary>
+        /// Returns no lists when there is no item or when any object's value isn't a
+        /// SelectableValue sequence.
+        /// </summary>
+        private List<List<SelectableValue>> ReadSelectedValues()
+        {
+            var result = new List<List<SelectableValue>>();
+            if (CurrentItem is null) {
+                return result;
+            }
+
+            foreach (var selectedObject in CurrentItem.SelectedObjects) {
+                if (selectedObject.Value is not IEnumerable<SelectableValue> values) {
+                    return new List<List<SelectableValue>>();
+                }
+
+                result.Add(values.ToList());
+            }
+
+            return result;
+        }
+
+        private IEnumerable<(SelectableComboBoxItem Item, int[] Positions, bool IsMixed)> CreateSharedChoices()
+        {
+            if (loadedValues.Count == 0) {
                 yield break;
             }
 
-            foreach (var item in values) {
-                // UpdateText is handed to each item as a callback. An item that isn't editable is
-                // added disabled.
-                yield return new SelectableComboBoxItem(item.Value, item.DisplayName, item.IsSelected, UpdateText) { IsEnabled = item.IsEditable };
+            // Positions already paired, per object, so that a repeated value pairs with the next one.
+            var taken = loadedValues.Select(_ => new HashSet<int>()).ToList();
+
+            foreach (var choice in loadedValues[0]) {
+                var positions = loadedValues.Select((values, n) => Enumerable.Range(0, values.Count)
+                    .Where(i => !taken[n].Contains(i) && object.Equals(values[i].Value, choice.Value))
+                    .DefaultIfEmpty(-1)
+                    .First()).ToArray();
+                if (positions.Contains(-1)) {
+                    continue;
+                }
+
+                for (var n = 0; n < positions.Length; n++) {
+                    taken[n].Add(positions[n]);
+                }
+
+                var matches = positions.Select((position, n) => loadedValues[n][position]).ToList();
+                var isSelected = matches.All(m => m.IsSelected);
+                var isMixed = !isSelected && matches.Any(m => m.IsSelected);
+
+                // UpdateText is handed to each item as a callback. An item that isn't editable in
+                // every object is added disabled.
+                var item = new SelectableComboBoxItem(choice.Value, choice.DisplayName, isSelected, UpdateText) { IsEnabled = matches.All(m => m.IsEditable) };
+                yield return (item, positions, isMixed);
             }
         }
 
@@ -171,16 +227,28 @@
             var currentItems = GetCurrentComboBoxItems().ToList();
             // If the drop-down never opened, unchangedItems is null and HasChanged reports a
             // change.
-            if (CurrentItem is null || !HasChanged(currentItems, unchangedItems)) {
+            if (CurrentItem is null || loadedValues.Count == 0 || !HasChanged(currentItems, unchangedItems)) {
                 return;
             }
 
-            // The same new list instance is assigned to each selected object, carrying IsEnabled
-            // back as editability.
-            var newValue = currentItems.Select(i => new SelectableValue(i.Value, i.DisplayName, i.IsSelected, i.IsEnabled)).ToList();
-
+            // All lists are completed before the first assignment, because assigning a value can
+            // trigger a rebuild that replaces loadedValues and sharedChoices.
+            var newValues = loadedValues.Select(values => values.ToList()).ToList();
+            foreach (var (choiceItem, positions, isMixed) in sharedChoices) {
+                // A mixed item that wasn't ticked keeps its own state in each object.
+                if (isMixed && !choiceItem.IsSelected) {
+                    continue;
+                }
+
+                for (var n = 0; n < positions.Length; n++) {
+                    var value = newValues[n][positions[n]];
+                    newValues[n][positions[n]] = new SelectableValue(value.Value, value.DisplayName, choiceItem.IsSelected, value.IsEditable);
+                }
+            }
+
+            var index = 0;
             foreach (var item in CurrentItem.SelectedObjects) {
-                item.Value = newValue;
+                item.Value = newValues[index++];
             }
 
             RefreshPropertyItem();
